The collection compares text in two fixed and opposite ways. Checking a value against a stored answer is always case-sensitive, so a stored "Abc" never matches "abc", while searching always disregards case, so looking for "BC" also brings up "abc". A caller who needs the other behaviour has no way to ask for it and must redo the comparison outside. Let callers choose, for each check and each search, whether case counts, with one notion of "same apart from case" across both. Calls that make no choice must keep giving exactly today's results.

The class answers two kinds of text question, and each has its case rule built in. `IsMatch` fetches the stored value and compares it with `==`, which is ordinal and case-sensitive. `Search` lowers both the stored value and the search text with `ToLower` and then uses `Contains`, so case never counts there. Neither method takes anything beyond the question and the text itself, so the rule cannot be influenced from outside. Each default is reasonable on its own; the gap is that the opposite choice is unavailable.

The two rules also pull against each other. With "Abc" stored, a search for "abc" finds the answer, yet `IsMatch` with "abc" on the same question returns false. Somebody filtering on free text probably wants the tolerant comparison at times, and somebody searching for an upper-case abbreviation probably wants the strict one. Today the first has to read the value and compare it by hand, and the second has to sift the results afterwards.

I want the choice to be made per call, not per collection. A constructor setting would have to govern both methods at once, and since their defaults are opposite, no single initial value could preserve what both do now. A per-call flag avoids that: each method keeps its own default, and the flag means the same thing wherever it is given. I call it `matchCase`, so true is strict and false is tolerant in both places.

I add overloads in preference to an optional parameter on the existing methods. The two-argument `IsMatch` and the one-argument `Search` keep their signatures, so assemblies already compiled against them still bind, and any use of them as delegates still converts. Each becomes a one-line forward: `IsMatch` passes true and `Search` passes false. That also puts the differing defaults in plain sight. Because the overloads differ in the number of arguments, a literal null for the question or the text cannot make a call ambiguous.

A `StringComparison` parameter is the obvious alternative, and I decide against it. The present search lowers under the current culture and then does an ordinal `Contains`, and no member of that enumeration is defined as precisely that pair of steps. Expressing the existing default through it could shift results for some cultures or characters, and the default must not move. It would also offer several culture and ordinal variants where the need is a yes or no.

So the tolerant rule stays what it is now, lowering with `ToLower`, and moves into a small private helper, `FoldCase`, that both methods use. When case matters it returns the text untouched; otherwise it returns the lowered text. Sharing it gives a useful property: for a non-empty stored answer, if `IsMatch` says true under a given flag, then `Search` for that same text under the same flag includes the answer, because equal folded strings contain one another. Two separately written comparisons could drift apart on that.

Take "Abc" stored and `IsMatch` asked about "abc". Today the result is false, and the two-argument call still gives false, since it forwards with true and compares "Abc" to "abc". With `matchCase` false both sides fold to "abc" and the result is true. For search, take "ABC" stored and the text "bc". Today it is found, and the one-argument call still finds it by looking for "bc" in "abc". With `matchCase` true it looks for "bc" in "ABC" and yields nothing, whereas "BC" is still found.

Null needs care in `IsMatch`. A missing or null stored value has to keep giving null under either flag, so that test stays in front of the comparison. The value passed in may be null as well: today a stored "Abc" against null is simply false. A bare `ToLower` on the argument would turn that into an exception in the tolerant mode, so `FoldCase` hands null back unchanged and the comparison comes out false. In `Search` the null and empty values are still filtered out before any folding, and an empty search text still ends the sequence at once in both modes.

Laziness is the other thing to preserve. The one-argument `Search` stops being an iterator itself, but it returns the sequence of the new overload, which is one, so nothing runs until the caller enumerates. The search text is now folded once when enumeration reaches the loop, instead of once per stored value, which saves a little repeated work. The comments beside both comparisons state the fixed case rule, so they have to describe the two modes instead, and the class summary should mention the differing defaults.

Tests should pin the defaults first: the "Abc" against "abc" check stays false and the "bc" search still finds "ABC" when no flag is given. Then both flag values on both methods with the same strings, plus a null argument and an unanswered question in the tolerant check. An empty search with `matchCase` true should yield no results. A last case could store one answer in mixed case and confirm that whatever `IsMatch` accepts under a flag, `Search` finds under that flag too.

@@ -8,7 +8,8 @@
 namespace Zalvetor.PhoneFilter.Data.Values
 {
     /// <summary>
-    /// Map from string quwstion to value
+    /// Map from string quwstion to value.
+    /// Unless the caller chooses otherwise, IsMatch respects case and Search ignores it.
     /// </summary>
     public class StringValuesCollection : IEnumerable<KeyValuePair<StringQuestion, string>>
             {
@@ -58,32 +59,74 @@
             get { return _values.Values; }
         }
 
+        /// <summary>
+        /// Compare the stored value with the given one, respecting case
+        /// </summary>
+        /// <param name="question">The question to check</param>
+        /// <param name="value">The value to compare with</param>
+        /// <returns>Null when no answer is stored, otherwise whether the values are equal</returns>
         public bool? IsMatch(StringQuestion question, string value)
+        {
+            return IsMatch(question, value, true);
+        }
+
+        /// <summary>
+        /// Compare the stored value with the given one, with or without regard to case
+        /// </summary>
+        /// <param name="question">The question to check</param>
+        /// <param name="value">The value to compare with</param>
+        /// <param name="matchCase">True to respect case, false to ignore it</param>
+        /// <returns>Null when no answer is stored, otherwise whether the values are equal</returns>
+        public bool? IsMatch(StringQuestion question, string value, bool matchCase)
         {
             var storedValue = Get(question);
 
-            // Null when no answer is stored, otherwise a case-sensitive comparison, so a stored
-            // "Abc" against "abc" gives false.
-            return storedValue == null ? (bool?)null : storedValue == value;
+            // Null when no answer is stored. Otherwise a stored "Abc" against "abc" gives false
+            // when case matters and true when it does not.
+            return storedValue == null
+                ? (bool?)null
+                : FoldCase(storedValue, matchCase) == FoldCase(value, matchCase);
         }
 
         /// <summary>
         /// Search all set values, that have some match to the search string
         /// </summary>
+        /// <param name="search">A string to search for, ignoring case</param>
+        public IEnumerable<SearchResult> Search(string search)
+        {
+            return Search(search, false);
+        }
+
+        /// <summary>
+        /// Search all set values that contain the search string, with or without regard to case
+        /// </summary>
         /// <param name="search">A string to search for</param>
-        public IEnumerable<SearchResult> Search(string search)
+        /// <param name="matchCase">True to respect case, false to ignore it</param>
+        public IEnumerable<SearchResult> Search(string search, bool matchCase)
         {
             // An empty search would match every value, so it yields nothing instead. Being an
             // iterator, this check runs only when enumeration starts.
             if (String.IsNullOrEmpty(search))
                 yield break;
             
-            // Null or empty values are skipped before ToLower so it never sees null; lowering both
-            // sides makes "ABC" match a search of "bc".
-            foreach (var match in this.Where(v => !String.IsNullOrEmpty(v.Value)).Where(v => v.Value.ToLower().Contains(search.ToLower())))
+            var sought = FoldCase(search, matchCase);
+
+            // Null or empty values are skipped first, so Contains is never called on null. "ABC"
+            // matches a search of "bc" only when case is ignored.
+            foreach (var match in this.Where(v => !String.IsNullOrEmpty(v.Value)).Where(v => FoldCase(v.Value, matchCase).Contains(sought)))
             {
                 yield return new SearchResult(match.Key, match.Value);
             }
         }
+
+        /// <summary>
+        /// Bring a text to the form in which IsMatch and Search compare it
+        /// </summary>
+        /// <param name="text">The text to prepare, may be null</param>
+        /// <param name="matchCase">True to leave the text as it is, false to lower it</param>
+        private static string FoldCase(string text, bool matchCase)
+        {
+            return matchCase || text == null ? text : text.ToLower();
+        }
     }
 }
